The paint tests for the chart's docked bars accept too little. A legend or tool bar that draws nothing but a border still passes, and the check that a legend's marker comes before its name also passes when no name is painted at all. An export is accepted without any sign of the bar's own colour, and a tool bar moved to the side is never drawn. Please make these tests check where content is painted, and cover the marker order in the legend's own window, with and without styles, so a broken bar fails with a useful message.

These tests exist to show that the legend and the tool bar really paint themselves, but half of the assertions ask only whether some pixel matches a colour test. That is a low bar. One stray line satisfies it, and the one assertion that does ask about position can be satisfied by something that is absent.

The clearest case is the marker order in the legend. The present loop starts marker and text at int.MaxValue and walks the columns from the right edge down to image.Width / 2 + 110, overwriting each variable on every match. The assertion is then marker < text. If the marker is found at column 500 and no dark pixel exists in the strip, text is still 2147483647, the comparison is true, and the test reports success for a legend without a name.

The opposite failure is already caught, since a missing marker leaves marker at int.MaxValue and nothing is greater than that. So the gap is one-sided, which makes it easy to overlook. I want both things to be found first and only then compared, and I want the comparison itself to stay as strict as it is now.

The tool bar has a different weakness. Its window is scanned from edge to edge for anything that differs from the back colour. Suppose the window is 640 by 28 and the only thing drawn is a line along the last row. The count is 640, so the assertion holds, although no separator was painted. The legend count has the same shape: a dark frame around an empty legend would do.

Two small helpers cover this. Inside takes a size and gives the rectangle that leaves out three pixels on each side. For the 640 by 28 window that is columns 3 to 636 and rows 3 to 24, so the line on row 27 is no longer seen, the count becomes 0, and the assertion fails as it should. Three pixels is my choice: enough for an ordinary border, while a separator or a name reaches well past it.

Bounds is the second helper. It takes the same arguments as Count and returns the rectangle around all matching pixels, or Rectangle.Empty when there are none. With matches at (10, 4) and (30, 12) it returns a rectangle at 10, 4 that is 21 wide and 9 high, because the right and bottom sides are exclusive. I prefer this over another pair of hand-written loops, since the legend order test already carries one and several tests now need to ask where paint lies.

An empty result has to be handled with care. Rectangle.Empty has Left equal to 0, so comparing Left values alone would make a missing marker look as if it stood at column 0 and pass. AssertMarkerBeforeText therefore checks each rectangle against Rectangle.Empty before it compares. In the example with the marker at 500 and no text, the new check stops with a message that no text was painted, where the present lines succeed.

The blue test keeps its exact conditions: B greater than R plus 60, and B above 150. I only give it a name so that both legend tests share it. The strip in the exported image also stays as it is, from image.Width / 2 + 110 to the right edge over the full height, and the failure message still gives the two columns.

For the legend in the two-series test I keep the present dark count and add a demand on extent: the dark pixels inside the edge must span more than 8 columns and more than 4 rows. A name such as North should do that easily at any readable font size, while a speck or a single thin stroke does not. The limits are deliberately loose, because font rendering differs between machines and I do not want to pin glyph sizes.

The export check needs one more thing. There, drawn means any colour other than the bar's back colour, so an image in which the bar is missing and something else fills the top rows could pass with ease. I add the complementary demand that the back colour itself occurs in the strip. This does not prove much if the chart's background happens to equal the bar's, but in every other case it ties the strip to the bar. I stop at a nonzero count, as a stricter share would rest on how the button faces are filled.

The side-docked test reads ShowImages and nothing else after the bar moves to the left. The flag can be true while the window is unpainted or still laid out as a horizontal strip. I add that the window is taller than it is wide, and that something other than the back colour is drawn inside its edge. The window is fetched after the move and after DoEvents, so it does not matter whether the bar keeps the same control. I do not compare the height with the chart's, since other docked parts may probably share that side.

The last gap is coverage. The order of marker and name is checked only in a whole-chart image and only with Wordbreak and HidePartial set. The legend also paints in a window of its own, and that path may well lay out its items separately. A theory with styled false and true shows the quarters chart on a form, draws the legend's window and applies the same order check inside its edge. I set Dock to Fill there so that the chart takes the form's size whatever the setup helper leaves it at.

I considered comparing the drawn window with the export pixel by pixel, which would be the strictest form. It would also fail on any harmless difference in text smoothing or border handling between the two, so it would test the renderer more than the bars. Positions and presence are what these tests are about, and the two helpers express that directly.

Nothing here reaches beyond the test class, and no present demand is weakened: the narrower tool bar scans are subsets of the old ones, so whatever passes them would have passed before. What still has to be confirmed by running under a display is that the real bars meet the new demands, above all the separators in the side position and the unstyled legend. If one of those fails, I would look at the painted bitmap before touching a limit.

@@ -3,6 +3,8 @@
  * sits on a shown form. NewChart builds a two-series chart that fills its parent. Show hosts it in
  * a 640 by 400 form and pumps messages. Draw renders one bar's window into a bitmap, and Count
  * with a colour test such as Dark reduces that bitmap to the pixel count the assertions check.
+ * Bounds takes the same arguments and gives the rectangle around the matching pixels, for checks
+ * on where something is painted. Inside leaves a window's edge out of the area that is scanned.
  * Show runs before Draw in every test, so each window has its laid-out size when it is drawn.
  */
 using System;
@@ -85,6 +87,58 @@
             return count;
         }
 
+        /// <summary>
+        /// The area of a bitmap of this size without the outermost three pixels on each side, so
+        /// that a border around a window does not pass for its content.
+        /// </summary>
+        static Rectangle Inside(Size size)
+        {
+            return Rectangle.Inflate(new Rectangle(Point.Empty, size), -3, -3);
+        }
+
+        /// <summary>
+        /// The smallest rectangle around all matching pixels of the area, or Rectangle.Empty if
+        /// none matches. The area must lie inside the bitmap, as for Count.
+        /// </summary>
+        static Rectangle Bounds(Bitmap bitmap, Rectangle area, Func<Color, bool> match)
+        {
+            int left = int.MaxValue, top = int.MaxValue;
+            int right = int.MinValue, bottom = int.MinValue;
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    if (match(bitmap.GetPixel(x, y)))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+            if (left == int.MaxValue)
+                return Rectangle.Empty;
+            // Right and Bottom of a Rectangle are exclusive, hence the added one.
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>
+        /// Both the blue marker and the dark name must be painted in the area, and the marker must
+        /// start further left.
+        /// </summary>
+        static void AssertMarkerBeforeText(Bitmap bitmap, Rectangle area)
+        {
+            Rectangle marker = Bounds(bitmap, area, Blue);
+            Rectangle text = Bounds(bitmap, area, Dark);
+            // An empty rectangle has Left 0, so a missing part is ruled out before comparing.
+            Assert.True(marker != Rectangle.Empty, "no marker painted in " + area);
+            Assert.True(text != Rectangle.Empty, "no text painted in " + area);
+            Assert.True(marker.Left < text.Left, "marker at x " + marker.Left + ", text at x " + text.Left);
+        }
+
+        static bool Blue(Color c)
+        {
+            // Blue must exceed red by more than 60 and be above 150, so greys never count.
+            return c.B > c.R + 60 && c.B > 150;
+        }
+
         static bool Dark(Color c)
         {
             // The channel sum must stay below 200: grey (60, 60, 60) sums to 180 and counts, (70,
@@ -107,6 +161,10 @@
             using (Bitmap grid = Draw(chart.DataGrid))
             {
                 Assert.NotEqual(0, Count(legend, new Rectangle(Point.Empty, legend.Size), Dark));
+                // A border or a speck is not enough: the names spread over several columns and rows
+                // inside the window's edge.
+                Rectangle names = Bounds(legend, Inside(legend.Size), Dark);
+                Assert.True(names.Width > 8 && names.Height > 4, "dark pixels only within " + names);
                 // Only the grid's bottom eight rows are counted, the band where its scroll bar
                 // lies.
                 Assert.NotEqual(0, Count(grid, new Rectangle(0, grid.Height - 8, grid.Width, 8), Dark));
@@ -131,7 +189,8 @@
                 // Any pixel whose ARGB differs from the bar's back colour counts as drawn.
                 Func<Color, bool> drawn = c => c.ToArgb() != back;
                 using (Bitmap bar = Draw(chart.ToolBar))
-                    Assert.NotEqual(0, Count(bar, new Rectangle(Point.Empty, bar.Size), drawn));
+                    // The separators lie inside the window's edge, where a border does not reach.
+                    Assert.NotEqual(0, Count(bar, Inside(bar.Size), drawn));
 
                 MemoryStream stream = new MemoryStream();
                 chart.Export(FileFormat.Bitmap, stream);
@@ -139,7 +198,13 @@
                 // byte.
                 stream.Position = 0;
                 using (Bitmap image = new Bitmap(stream))
-                    Assert.NotEqual(0, Count(image, new Rectangle(0, 0, image.Width, window.Height), drawn));
+                {
+                    Rectangle strip = Inside(new Size(image.Width, window.Height));
+                    Assert.NotEqual(0, Count(image, strip, drawn));
+                    // Whatever else might fill the strip also differs from the bar's back colour, so
+                    // that colour has to show there too.
+                    Assert.NotEqual(0, Count(image, strip, c => c.ToArgb() == back));
+                }
             }
         }
 
@@ -155,6 +220,13 @@
                 chart.ToolBar.Dock = DockArea.Left;
                 Application.DoEvents();
                 Assert.True(chart.ToolBar.ShowImages);
+
+                // At the side the bar is an upright strip, and it still paints inside its edge.
+                Control window = Window(chart.ToolBar);
+                Assert.True(window.Height > window.Width, "tool bar window is " + window.Size);
+                int back = chart.ToolBar.BackColor.ToArgb();
+                using (Bitmap bar = Draw(chart.ToolBar))
+                    Assert.NotEqual(0, Count(bar, Inside(bar.Size), c => c.ToArgb() != back));
             }
         }
 
@@ -167,19 +239,29 @@
             chart.LegendBox.Style = LegendBoxStyles.Wordbreak | LegendBoxStyles.HidePartial;
             using (Bitmap image = ChartSetup.Draw(chart))
             {
-                // Both stay int.MaxValue if nothing in the strip matches.
-                int marker = int.MaxValue, text = int.MaxValue;
-                // Columns are walked from the right edge leftward down to width / 2 + 110, so each
-                // later match overwrites and both variables end at the leftmost matching column. A
-                // pixel counts as marker blue when B exceeds R by more than 60 and is above 150.
-                for (int x = image.Width - 1; x >= image.Width / 2 + 110; x--)
-                    for (int y = 0; y < image.Height; y++)
-                    {
-                        Color c = image.GetPixel(x, y);
-                        if (c.B > c.R + 60 && c.B > 150) marker = x;
-                        if (Dark(c)) text = x;
-                    }
-                Assert.True(marker < text, "marker at x " + marker + ", text at x " + text);
+                // Only the strip from width / 2 + 110 to the right edge is scanned.
+                int left = image.Width / 2 + 110;
+                AssertMarkerBeforeText(image, new Rectangle(left, 0, image.Width - left, image.Height));
+            }
+        }
+
+        /// <summary>
+        /// The same order holds in the legend's own window on a form, with the styles and without.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LegendWindowPaintsTheMarkerBeforeTheName(bool styled)
+        {
+            DravoTec.WinForms.Chart chart = ChartSetup.Quarters();
+            chart.Dock = DockStyle.Fill;
+            chart.LegendBox.Visible = true;
+            if (styled)
+                chart.LegendBox.Style = LegendBoxStyles.Wordbreak | LegendBoxStyles.HidePartial;
+            using (Form form = Show(chart))
+            using (Bitmap legend = Draw(chart.LegendBox))
+            {
+                AssertMarkerBeforeText(legend, Inside(legend.Size));
             }
         }
     }
